When GetAllAccountingAreas fails, its cleanup can make things worse. If closing the reader also fails, the separate query connection is left open, and the caller receives the closing error instead of the one that stopped the load. A failing Read of a single area goes through the same cleanup. The query's connection should always get closed, and the caller should see the failure that came first. The query should also be finished and closed before any area is read. The returned areas, their AreaCode order and the skipping of areas without a CurrentKey must stay as they are.

The header comment makes a clear promise: on failure the reader and the separate connection are closed and the exception is rethrown. The catch block keeps that promise only while closing goes smoothly. It calls Close on the reader if there is one, then Close on accountingNumbersConnection, then rethrows. These are three plain statements in a row, so if the first throws, the other two never run.

That has two consequences. The separate connection stays open with nobody holding a reference that could close it, and the exception leaving the method is the one from closing, not the one that sent control into the catch. Whoever looks into the problem then sees a complaint about a reader and learns nothing about the query or the area that really failed. A reader whose connection has just broken is a likely candidate for failing to close, so the two failures may well arrive together.

The success path has a related weakness. Both Close calls sit at the end of the try block, so a reader that fails to close there lands in the catch, which closes the same reader a second time. If the second attempt throws as well, the connection's Close is skipped again. A normal load that has already read every area can therefore still leave its connection open.

The scope of the try block widens the problem. Each AccountAreaBS is created and read inside the row loop, on the stored connection, while the query's reader and connection are still open. A failure in Read has nothing to do with the query, yet its exception passes through the query's cleanup and can be replaced there. It also means that the second connection is occupied for as long as all the reads take, although the loop needs only the AreaCode of each row.

So I split the work into two steps. The row loop only builds an AccountAreaKey per row and collects it. Then the reader and the separate connection are closed, and only after that does a second loop create and read the business objects. With this order a failing Read has no query cleanup left to pass through, so its exception goes straight to the caller. I could keep the single loop and only harden the catch block, but the area reads would still be tied to the lifetime of a query they do not depend on.

For the closing itself I want one small private helper with a try and a finally: the reader is closed if it is not null, and the connection is closed in the finally whatever the reader does. Both paths use it. On the success path it is called plainly, so a closing error still reaches the caller as an error, as it does now. In the catch it is wrapped so that a closing error is dropped, because there the query has already failed and its exception is the useful one. A bare finally around the whole query would close the connection too, but an exception thrown inside it would still replace the first one, which is half of what I am fixing.

Dropping an exception deserves some suspicion, so I keep it narrow. It happens only while another exception is already on its way out, and the bare throw after the inner try and catch rethrows the outer exception, not the dropped one. If both the reader and the connection fail to close on the success path, the caller gets the connection's error, since the finally runs last. I accept that, because both describe the same trouble and no earlier failure is being hidden.

Take company code "C01" with areas "A10", "A20" and "A30", where Read of "A20" throws and the reader then fails to close. Under the present lines the caller receives the reader's error and the connection's Close is never reached. Under the new lines the three keys are collected and the query is closed before "A10" is read. If the reader fails to close at that point, its error reaches the caller, the connection is closed and no Read runs. If it closes normally, the later exception from "A20" arrives unchanged.

Now take the same company where the query fails on its second row and the reader also fails to close. Today the closing error wins and the connection stays open. With the change the connection is closed in the finally, the closing error is dropped, and the caller sees the query's exception. When opening the connection fails, dataReader is still null, so the helper goes directly to the connection, and any error from closing it is dropped too.

The results should not move. Keys are collected in reader order and read in that same order, so the collection stays sorted by AreaCode, and no rows still gives an empty collection. There is now a gap between listing an area and reading it, so an area deleted in between is probably one whose Read leaves CurrentKey null, and that check still skips it. The constructor and the method signature are untouched, so the AccountSituationCEEForm code that builds the facade from a connection and an info object keeps compiling. The comments about the connection, the order and failure handling need rewording to match.

A test should pin down three things: a query failure combined with a reader that cannot close surfaces the query's exception and leaves the separate connection closed; a failing Read surfaces its own exception with the separate connection already closed; and an ordinary load returns the same areas in AreaCode order, without those whose CurrentKey is null. Forcing Close to fail probably needs a substitute for the data access classes, and how easily they can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads every account area that matches one company code and one area type as a fully read
  * AccountAreaBS, ordered by AreaCode. A SelectStatement filtered on both columns is run on a
- * separate Connection built from the stored one. For each row returned, an AccountAreaBS is
- * created on the stored connection and read by key. Areas whose Read leaves CurrentKey null are
- * skipped. On failure, the reader and the separate connection are closed and the exception is
- * rethrown.
+ * separate Connection built from the stored one, and the key of each row returned is collected.
+ * Once the reader and the separate connection are closed, an AccountAreaBS is created on the
+ * stored connection for each key and read by it. Areas whose Read leaves CurrentKey null are
+ * skipped. If the query fails, the reader and the separate connection are closed and the
+ * exception of the query is rethrown, even when closing fails as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,8 +43,8 @@
 
 		public Collection<AccountAreaBS> GetAllAccountingAreas( string companyCode, AreaTypeIndicator areaType )
 		{
-			// The query runs on this separate connection, while each Read inside the loop uses the
-			// stored connection.
+			// The query runs on this separate connection, which is closed before the first area is
+			// read. Each Read uses the stored connection.
 			Connection accountingNumbersConnection = new Connection( connection );
 
 			SelectStatement statement = new SelectStatement();
@@ -58,11 +59,11 @@
 
 			statement.ClausesList.AddGenericClause( BinaryLogicalOperators.None, clauses );
 
-			// Results are added in reader order, so the returned collection is sorted by AreaCode
-			// ascending.
+			// Keys are collected and read in reader order, so the returned collection is sorted by
+			// AreaCode ascending.
 			statement.OrderByList.AddElement( "AreaCode", OrderTypes.Asc );
 
-			Collection<AccountAreaBS> accountingAreas = new Collection<AccountAreaBS>();
+			Collection<AccountAreaKey> keys = new Collection<AccountAreaKey>();
 
 			DataAccessIteratorObject dataReader = null;
 			try
@@ -79,32 +80,57 @@
 					key.CompanyCode = companyCode;
 					key.AreaCode = ( string )reader["AreaCode"];
 
-					// The business object is created with no transaction.
-					AccountAreaBS accountingArea = ( AccountAreaBS )BusinessObjectFactory.CreateInstance( typeof( AccountAreaBS ).FullName, connection, infoSystem, null );
-					accountingArea.Read( key );
-					if( accountingArea.CurrentKey != null )
-					{
-						accountingAreas.Add( accountingArea );
-					}
+					keys.Add( key );
 				}
-				dataReader.Close();
-
-				accountingNumbersConnection.Close();
 			}
 			catch( Exception )
+			{
+				try
+				{
+					CloseQuery( dataReader, accountingNumbersConnection );
+				}
+				catch( Exception )
+				{
+					// The caller needs the failure of the query, not one that closing adds to it.
+				}
+				throw;
+			}
+
+			CloseQuery( dataReader, accountingNumbersConnection );
+
+			Collection<AccountAreaBS> accountingAreas = new Collection<AccountAreaBS>();
+			foreach( AccountAreaKey key in keys )
+			{
+				// The business object is created with no transaction.
+				AccountAreaBS accountingArea = ( AccountAreaBS )BusinessObjectFactory.CreateInstance( typeof( AccountAreaBS ).FullName, connection, infoSystem, null );
+				accountingArea.Read( key );
+				if( accountingArea.CurrentKey != null )
+				{
+					accountingAreas.Add( accountingArea );
+				}
+			}
+
+			// Returns an empty collection when no rows match.
+			return accountingAreas;
+		}
+
+		/// <summary>
+		/// Closes the reader and then the connection, which is closed even if the reader fails to.
+		/// </summary>
+		private static void CloseQuery( DataAccessIteratorObject dataReader, Connection queryConnection )
+		{
+			try
 			{
 				// dataReader is still null if the failure happened while opening the connection.
 				if( dataReader != null )
 				{
 					dataReader.Close();
 				}
-
-				accountingNumbersConnection.Close();
-				throw;
 			}
-
-			// Returns an empty collection when no rows match.
-			return accountingAreas;
+			finally
+			{
+				queryConnection.Close();
+			}
 		}
 	}
 }
